The fight camera test checks the zoom in only one arrangement: the second fighter 8 units to the right of the player, zoomed once. A zoom whose second point lies to the left, a narrower pair, or a zoom that starts right after another one hands back is never exercised. A size formula that ignores sign, a centre that always sits to the right, or a zoom that cannot run twice would all pass unnoticed. The zoom should be covered in both directions, at more than one span, and when repeated, with the same framing, slowed-time and hand-back checks each time.

Today the zoom is tested as a single inline block at the end of the big camera test. It takes the player position as `from`, calls `SetSceneZoom(from, from + new Vector3(8f, 0f, 0f))` and switches to `CameraMode.Zoom` on the player. After a second it checks three things: the orthographic size equals `(2f * zoom.sideLength + 8f) * Screen.height / Screen.width * 0.5f`, the camera x equals `from.x + 4f`, and `Time.timeScale` equals `zoom.timeScale`. It then polls one frame at a time, for up to 600 frames, until the mode leaves Zoom, and checks that point following and a time scale of 1 are back.

All of that is pinned to one input. The offset is always +8 on x, so the expected size has the literal 8 built in and the expected centre the literal 4. A camera that computed the span as `b.x - a.x` without taking its absolute value, or that always centred to the right of the first point, would pass. So would a zoom whose end state was never properly reset. Nothing ever starts a second zoom, so a leftover flag or timer that blocks it would go unnoticed.

I don't want to copy the block three times with the numbers changed. The block is about twenty lines of setup, waiting, polling and hand-back checks. The only thing that varies is the signed horizontal distance to the second point. So I am pulling it into a static helper next to the existing `Shake` helper, taking `move`, `player` and a `span`. It sets the zoom between the player and the point `span` units along x, and after a second asserts the size, centre and time scale. It then polls for the hand-back, asserts point following and a time scale of 1, walks with "hold C 1", and checks the camera is again 1.5 units ahead of the player. This follows the `Shake` helper's pattern: that one also takes the move and returns a measurement the caller can compare.

Inside the helper the expected values come straight from `span`. The size becomes `(2f * zoom.sideLength + Mathf.Abs(span)) * Screen.height / Screen.width * 0.5f`, because the room needed to show two fighters does not depend on which side the second one is on. The centre becomes `from.x + span * 0.5f`, the midpoint whatever the sign. `Mathf` comes from UnityEngine, which the file already imports.

Some examples with sideLength 1 on a 1920×1080 screen. A span of 8 gives (2 + 8) × 1080 / 1920 × 0.5 = 2.8125, centred at `from.x + 4`, exactly what the present lines expect. A span of −8 gives the same 2.8125, but centred at `from.x − 4`. The present lines have no way to ask for that. A span of 4 gives (2 + 4) × 1080 / 1920 × 0.5 = 1.6875, centred at `from.x + 2`.

The helper also gets one sharper check. Right after the one-second wait it asserts that the mode is still `CameraMode.Zoom`. The present test already assumes this implicitly: asserting `Time.timeScale` equals `zoom.timeScale` only makes sense while the zoom is active. Stating it outright means a zoom that ended early fails with a mode mismatch rather than a confusing time-scale difference. No existing check is loosened. The size, centre, time scale, 600-frame poll, hand-back mode, time scale of 1 and the final 1.5-unit follow assertion all stay, with the same tolerances.

The helper returns the orthographic size it measured during the zoom. The new test can then compare zooms directly, with no second copy of the formula. A narrower pair must give a smaller size than a wider one, and repeating the same span must give the same size.

In the existing test, the inline block becomes one call with span 8. Its comment still explains what the zoom does. The worked 2.8125 example moves into the helper, where the formula now lives. The main test no longer needs its own `ZoomConfig zoom` or `from`. Those were only used in the block being replaced, so removing them leaves nothing dangling.

The new fact starts the default fight and waits a second for the camera to settle. It then walks right with "hold C 3" and waits again before zooming. The walk matters for the leftward zoom: I suspect the camera may be bounded by the scene's left edge, which still has to be checked. If so, a midpoint 4 units behind a player still near the start could be clamped, and the centre assertion would measure the bound, not the zoom. "hold C" moves the camera right in both existing tests, so walking first gives the −8 zoom room.

The fact then runs three zooms in a row. The first is −8 and checks the mirrored framing. The second is +4; that it is smaller than the −8 one follows from the formula, but checking it on the real camera pins down that the span actually drives the size. The third is +8 and must match the −8 size to 2 decimal places. It also shows that a zoom can start after two earlier ones have handed back and still frame, slow time and resume following.

Every zoom ends with the helper's "hold C 1" and follow check. So each following zoom starts from a settled follow state, as the first one does, rather than from a camera still easing back. The one-second waits and the frame-by-frame poll also stay as they are. The camera eases, so each phase must wait before asserting, and the poll returns as soon as control comes back.

The header comment says each mode hands back to point following. That stays true, but it should also mention the zoom coverage on either side, at two spans, and repeated. The class summary gets a matching clause. The `Shake` helper and the endless-mode test are untouched, and no production code or public name changes.

@@ -2,7 +2,9 @@
  * Starts a fight and checks how CameraMove places the main camera in each mode, together with the
  * background that scales with the camera size. Following keeps the camera 1.5 units ahead of the
  * player. SetOrthSize clamps the requested size. The shake and zoom settings come from the asset's
- * configs, and each mode hands back to point following when it ends. Because the camera eases,
+ * configs, and each mode hands back to point following when it ends. The zoom is framed with the
+ * second fighter on either side of the player, at more than one span, and again right after an
+ * earlier zoom has handed back. Because the camera eases,
  * every phase waits before asserting. The endless fight follows the archer with an area mode
  * instead.
  */
@@ -13,7 +15,7 @@
 using ZendaRa.StrategyGameKit;
 
 /// <summary>
-/// The fight camera and the background that scales with it.
+/// The fight camera and the background that scales with it, including zooms in either direction.
 /// </summary>
 public class CameraTests
 {
@@ -59,27 +61,7 @@
         Assert.Equal(player.position.x + 1.5f, camera.transform.position.x, 1);
 
         // The asset's zoom: eases to the span of two fighters 8 apart and slows time, then follows again.
-        ZoomConfig zoom = move.zoomConfig;
-        Vector3 from = player.position;
-        move.SetSceneZoom(from, from + new Vector3(8f, 0f, 0f));
-        move.SetCameraMode(CameraMode.Zoom, player);
-        Game.Wait(1f);
-        // Half the height needed to show both fighters plus sideLength on either side, converted
-        // through the screen aspect; for example, sideLength 1 on a 1920×1080 screen gives (2 + 8)
-        // × 1080 / 1920 × 0.5 = 2.8125.
-        float size = (2f * zoom.sideLength + 8f) * Screen.height / Screen.width * 0.5f;
-        Assert.Equal(size, camera.orthographicSize, 1);
-        // The camera centres midway between the two points, 4 units beyond the first.
-        Assert.Equal(from.x + 4f, camera.transform.position.x, 1);
-        Assert.Equal(zoom.timeScale, Time.timeScale, 1);
-        // Polls one frame at a time for up to 600 frames and stops as soon as the zoom hands
-        // control back.
-        for (int i = 0; i < 600 && move.CameraMode == CameraMode.Zoom; i++) Game.Wait(Program.FrameTime);
-        Assert.Equal(CameraMode.FollowTarget_Point, move.CameraMode);
-        Assert.Equal(1f, Time.timeScale);
-        Game.Run("hold C 1");
-        Game.Wait(1f);
-        Assert.Equal(player.position.x + 1.5f, camera.transform.position.x, 1);
+        Zoom(move, player, 8f);
     }
 
     /// <summary>
@@ -110,6 +92,39 @@
         return path;
     }
 
+    /// <summary>
+    /// Zooms on the player and a point <paramref name="span"/> units to its side, checks the framing
+    /// and the slowed time, waits for the zoom to hand back and returns the size it framed with.
+    /// </summary>
+    static float Zoom(CameraMove move, Transform player, float span)
+    {
+        ZoomConfig zoom = move.zoomConfig;
+        Camera camera = Camera.main;
+        Vector3 from = player.position;
+        move.SetSceneZoom(from, from + new Vector3(span, 0f, 0f));
+        move.SetCameraMode(CameraMode.Zoom, player);
+        Game.Wait(1f);
+        Assert.Equal(CameraMode.Zoom, move.CameraMode);
+        // Half the height needed to show both fighters plus sideLength on either side, converted
+        // through the screen aspect; for example, sideLength 1 on a 1920×1080 screen gives (2 + 8)
+        // × 1080 / 1920 × 0.5 = 2.8125. The side the second point lies on does not matter.
+        float size = (2f * zoom.sideLength + Mathf.Abs(span)) * Screen.height / Screen.width * 0.5f;
+        float framed = camera.orthographicSize;
+        Assert.Equal(size, framed, 1);
+        // The camera centres midway between the two points, half the span beyond the first.
+        Assert.Equal(from.x + span * 0.5f, camera.transform.position.x, 1);
+        Assert.Equal(zoom.timeScale, Time.timeScale, 1);
+        // Polls one frame at a time for up to 600 frames and stops as soon as the zoom hands
+        // control back.
+        for (int i = 0; i < 600 && move.CameraMode == CameraMode.Zoom; i++) Game.Wait(Program.FrameTime);
+        Assert.Equal(CameraMode.FollowTarget_Point, move.CameraMode);
+        Assert.Equal(1f, Time.timeScale);
+        Game.Run("hold C 1");
+        Game.Wait(1f);
+        Assert.Equal(player.position.x + 1.5f, camera.transform.position.x, 1);
+        return framed;
+    }
+
     [Fact]
     public void EndlessCameraFollowsTheArcherInsideItsArea()
     {
@@ -128,4 +143,25 @@
         // follow area.
         Assert.InRange(screen.x, camera.pixelWidth * 0.3f, camera.pixelWidth * 0.75f);
     }
+
+    [Fact]
+    public void ZoomFramesBothPointsInEitherOrderAndCanRepeat()
+    {
+        FightTests.Fight();
+        CameraMove move = CameraMove.Instance;
+        Transform player = FightSceneManager.Instance.Player.transform;
+        Game.Wait(1f);
+        // Walks away from the start first so a zoom reaching back to the left still has room.
+        Game.Run("hold C 3");
+        Game.Wait(1f);
+        // The second point lies to the left, so the centre falls 4 units behind the player while
+        // the size still comes from the 8 units between them.
+        float wide = Zoom(move, player, -8f);
+        // A narrower pair frames tighter: with sideLength 1 on a 1920×1080 screen, (2 + 4)
+        // × 1080 / 1920 × 0.5 = 1.6875.
+        float narrow = Zoom(move, player, 4f);
+        Assert.True(narrow < wide);
+        // A third zoom right after the others hands back frames the same span to the right alike.
+        Assert.Equal(wide, Zoom(move, player, 8f), 2);
+    }
 }
